The wrapper around the framework's WebHttpBindingCollectionElement is harder to read than its job warrants. The fully qualified framework type name is spelled out again and again, two constructors each set the wrapped element on their own, every conversion repeats the same null guard with two returns, and each single-statement property accessor is spread over four lines. Please cut this repetition so that the few places with a real decision stand out. This is tidying only: public signatures, dispatch ids, null handling, returned values and exceptions must all stay as they are for callers.

The wrapper and the type it wraps have the same simple name, WebHttpBindingCollectionElement. Inside this namespace the simple name means the wrapper, so the framework type has to be written with its whole System.ServiceModel.Configuration prefix. That happens seven times across the field, the constructors and the conversions. A reader has to compare prefixes to see which of the two types a signature is about, and in the conversions, where both appear on one line, that is exactly the question that matters.

An alias answers this directly. With FrameworkCollectionElement standing for the framework type, the prefix is written once, next to the other using directives, and each signature then shows at a glance which side is the wrapper and which is the framework. An alias is purely a source-level name, so the constructors and operators keep the same parameter and return types, and code that is already compiled against them sees no difference.

The obvious alternative is to import the System.ServiceModel.Configuration namespace. That does not help: the simple name would still resolve to the wrapper, because a type in the enclosing namespace wins over an imported one. It would also bring in many configuration types that probably share names with types from the wrapper namespaces already imported here, which invites ambiguity. The alias brings in one name and nothing else.

The alias name should not collide with anything. I avoid the shorter FrameworkElement because a well-known desktop UI class has that name and a reader could be misled. A type called FrameworkCollectionElement in one of the enclosing namespaces would hide the alias, which is unlikely but easy to check: the build would fail at the field assignment or at the conversions instead of quietly doing something else.

The next repetition is in the constructors. The one that takes a framework element stores its argument, and the parameterless one stores a freshly created element with an assignment of its own. The third, which takes a GenericStandardBindingCollectionElement, already chains to the first through this(...). So the file itself shows the pattern to follow, and the parameterless constructor is the odd one out.

Letting the parameterless constructor chain as well leaves a single assignment to _WebHttpBindingCollectionElement. Overload choice is safe here. The argument is an expression of the framework type, so the constructor with precisely that parameter type is an identity match and beats the one taking a GenericStandardBindingCollectionElement, even if some implicit conversion to that type exists. A caller writing new WebHttpBindingCollectionElement() still gets a wrapper around a new framework element.

With one assignment left, the field can be readonly. The comment above it already promises that no member reassigns it after construction, and the compiler can now hold us to that. I reword the comment to say who assigns the field. Readonly fixes only the reference, not the state of the object behind it, so the LockItem setter can still write through to the framework element as it does now.

The four implicit operators all have the same shape: test for null, return something built from the argument, otherwise return null. Each is really one choice between two values, and a conditional expression says so in one statement. I keep each test exactly as it is written, including the comparison of rObject with (ClrObject) null. That cast may well be there to pick a particular comparison operator, and I have no reason to disturb it.

I considered going further and moving the null guard into a shared generic helper that takes a delegate. For four conversions that would be worse. Each call would need a lambda, the reader would have to visit the helper to learn what happens with null, and every conversion would pay for a delegate call. I also decide against routing the ClrObject conversion through the one from the framework type. If ClrUtils.UnwrapObject ever gives null for a non-null ClrObject, today's code returns a wrapper holding null, while the shared route would return null, and that is a different result.

Two inputs show that the conversions behave alike. Take a null framework reference assigned to a wrapper variable: at present the if fails and the operator reaches its final return null; with the conditional the test is false and the third operand, null, is returned. Now take a ClrObject that holds a string: assuming UnwrapObject hands back that string, the cast to the framework type throws InvalidCastException today, and the same cast sits in the second operand, so it throws the same exception afterwards. The operand is evaluated only when rObject passes the test, so null still never reaches UnwrapObject.

The property accessors are the bulkiest part. Eleven getters and one setter each hold a single statement, yet each takes four lines, so the block from Bindings to CurrentConfiguration is mostly braces. What differs between them is small but important: some go through ClrUtils.Wrap with a particular type, some cast, and BindingName and LockItem pass the value straight through. Written as one line per accessor, those differences line up and can be compared.

I prefer the get { return ...; } form to expression-bodied properties. The latter would be shorter still, but they need a newer language version, and I would have to check which one the project builds with before relying on that. The compact accessor compiles everywhere the present code does. I also treat all twelve accessors the same way, because leaving a few in the long form would swap one kind of noise for another.

I leave the casts and the Wrap calls untouched. It is tempting to drop casts such as the one to ConfigurationLockCollection on the four lock properties, since the return type already says the same thing. That works only if the conversion behind them is implicit, which is likely but still has to be checked, and removing them would gain little. The DispId attributes, the property names and their order stay put too, since late-bound callers depend on the ids.

For checking, the build covers the alias, the readonly field and the constructor overload. A small test can pin the rest: each of the four conversions gives null for null, converting a framework element and back returns the same reference, a ClrObject around an unrelated type throws InvalidCastException, a wrapper from the parameterless constructor converts to a non-null framework element, and setting LockItem through the wrapper is visible on the framework element. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -16,6 +16,8 @@
 using VallaRel.IO;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.ServiceModel.Dispatcher;
+// The wrapped framework type, which has the same simple name as the wrapper below.
+using FrameworkCollectionElement = System.ServiceModel.Configuration.WebHttpBindingCollectionElement;
 
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -26,17 +28,17 @@
     public class WebHttpBindingCollectionElement : IClrObject
     {
         /// <summary>
-        /// The single wrapped framework element. Every forwarding member reads it, and no member
-        /// reassigns it after construction.
-        /// </summary>
-        private System.ServiceModel.Configuration.WebHttpBindingCollectionElement _WebHttpBindingCollectionElement;
+        /// The single wrapped framework element. Every forwarding member reads it, and only the
+        /// constructor that takes a framework element assigns it.
+        /// </summary>
+        private readonly FrameworkCollectionElement _WebHttpBindingCollectionElement;
 
         /// <summary>
         /// Stores the argument as it is. A null argument is not rejected here, so it only surfaces
         /// later, as a NullReferenceException from the first member that forwards to it.
         /// </summary>
         public WebHttpBindingCollectionElement(
-            System.ServiceModel.Configuration.WebHttpBindingCollectionElement webHttpBindingCollectionElement
+            FrameworkCollectionElement webHttpBindingCollectionElement
             )
         {
             _WebHttpBindingCollectionElement = webHttpBindingCollectionElement;
@@ -45,9 +47,9 @@
         /// <summary>
         /// Creates and wraps a new framework collection element.
         /// </summary>
-        public WebHttpBindingCollectionElement()
-        {
-            _WebHttpBindingCollectionElement = new System.ServiceModel.Configuration.WebHttpBindingCollectionElement();
+        public WebHttpBindingCollectionElement() : this(new FrameworkCollectionElement())
+        {
+
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
         /// </summary>
         public WebHttpBindingCollectionElement(
             GenericStandardBindingCollectionElement standardbindingcollectionelement
-            ) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.WebHttpBindingCollectionElement>(standardbindingcollectionelement))
+            ) : this(ClrUtils.UnWrap<FrameworkCollectionElement>(standardbindingcollectionelement))
         {
 
         }
@@ -65,22 +67,18 @@
         /// Null maps to null. Any other value gets a new wrapper, so converting the same framework
         /// object twice yields two distinct wrapper instances around one inner element.
         /// </summary>
-        public static implicit operator WebHttpBindingCollectionElement(System.ServiceModel.Configuration.WebHttpBindingCollectionElement webHttpBindingCollectionElement)
-        {
-            if (webHttpBindingCollectionElement != null)
-                return new WebHttpBindingCollectionElement(webHttpBindingCollectionElement);
-            return null;
+        public static implicit operator WebHttpBindingCollectionElement(FrameworkCollectionElement webHttpBindingCollectionElement)
+        {
+            return webHttpBindingCollectionElement != null ? new WebHttpBindingCollectionElement(webHttpBindingCollectionElement) : null;
         }
 
         /// <summary>
         /// Returns the stored inner reference itself rather than a copy, so changes made through
         /// either side are seen by the other.
         /// </summary>
-        public static implicit operator System.ServiceModel.Configuration.WebHttpBindingCollectionElement(WebHttpBindingCollectionElement webHttpBindingCollectionElement)
-        {
-            if (webHttpBindingCollectionElement != null)
-                return webHttpBindingCollectionElement._WebHttpBindingCollectionElement;
-            return null;
+        public static implicit operator FrameworkCollectionElement(WebHttpBindingCollectionElement webHttpBindingCollectionElement)
+        {
+            return webHttpBindingCollectionElement != null ? webHttpBindingCollectionElement._WebHttpBindingCollectionElement : null;
         }
 
         /// <summary>
@@ -90,9 +88,7 @@
         /// </summary>
         public static implicit operator WebHttpBindingCollectionElement(ClrObject rObject)
         {
-            if (rObject != (ClrObject) null)
-                return new WebHttpBindingCollectionElement((System.ServiceModel.Configuration.WebHttpBindingCollectionElement) ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != (ClrObject) null ? new WebHttpBindingCollectionElement((FrameworkCollectionElement) ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         /// <summary>
@@ -101,9 +97,7 @@
         /// </summary>
         public static implicit operator ClrObject(WebHttpBindingCollectionElement webHttpBindingCollectionElement)
         {
-            if (webHttpBindingCollectionElement != null)
-                return ClrUtils.AsClrObject(webHttpBindingCollectionElement._WebHttpBindingCollectionElement);
-            return null;
+            return webHttpBindingCollectionElement != null ? ClrUtils.AsClrObject(webHttpBindingCollectionElement._WebHttpBindingCollectionElement) : null;
         }
 
         /// <summary>
@@ -112,18 +106,12 @@
         /// </summary>
         [DispId(0)]
         public GenericStandardBindingElementCollection Bindings {
-            get 
-            {
-                return ClrUtils.Wrap<GenericStandardBindingElementCollection>(_WebHttpBindingCollectionElement.Bindings);
-            }
+            get { return ClrUtils.Wrap<GenericStandardBindingElementCollection>(_WebHttpBindingCollectionElement.Bindings); }
         }
 
         [DispId(1)]
         public Type BindingType {
-            get 
-            {
-                return (Type) _WebHttpBindingCollectionElement.BindingType;
-            }
+            get { return (Type) _WebHttpBindingCollectionElement.BindingType; }
         }
 
         /// <summary>
@@ -132,18 +120,12 @@
         /// </summary>
         [DispId(2)]
         public GenericReadOnlyCollection ConfiguredBindings {
-            get 
-            {
-                return ClrUtils.Wrap<GenericReadOnlyCollection>(_WebHttpBindingCollectionElement.ConfiguredBindings);
-            }
+            get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_WebHttpBindingCollectionElement.ConfiguredBindings); }
         }
 
         [DispId(3)]
         public System.String BindingName {
-            get 
-            {
-                return _WebHttpBindingCollectionElement.BindingName;
-            }
+            get { return _WebHttpBindingCollectionElement.BindingName; }
         }
 
         /// <summary>
@@ -153,34 +135,22 @@
         /// </summary>
         [DispId(4)]
         public ConfigurationLockCollection LockAttributes {
-            get 
-            {
-                return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockAttributes;
-            }
+            get { return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockAttributes; }
         }
 
         [DispId(5)]
         public ConfigurationLockCollection LockAllAttributesExcept {
-            get 
-            {
-                return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockAllAttributesExcept;
-            }
+            get { return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockAllAttributesExcept; }
         }
 
         [DispId(6)]
         public ConfigurationLockCollection LockElements {
-            get 
-            {
-                return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockElements;
-            }
+            get { return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockElements; }
         }
 
         [DispId(7)]
         public ConfigurationLockCollection LockAllElementsExcept {
-            get 
-            {
-                return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockAllElementsExcept;
-            }
+            get { return (ConfigurationLockCollection) _WebHttpBindingCollectionElement.LockAllElementsExcept; }
         }
 
         /// <summary>
@@ -189,30 +159,18 @@
         /// </summary>
         [DispId(8)]
         public System.Boolean LockItem {
-            get 
-            {
-                return _WebHttpBindingCollectionElement.LockItem;
-            }
-            set 
-            {
-                _WebHttpBindingCollectionElement.LockItem = value;
-            }
+            get { return _WebHttpBindingCollectionElement.LockItem; }
+            set { _WebHttpBindingCollectionElement.LockItem = value; }
         }
 
         [DispId(9)]
         public ElementInformation ElementInformation {
-            get 
-            {
-                return (ElementInformation) _WebHttpBindingCollectionElement.ElementInformation;
-            }
+            get { return (ElementInformation) _WebHttpBindingCollectionElement.ElementInformation; }
         }
 
         [DispId(10)]
         public VallaRel.Configuration.Configuration CurrentConfiguration {
-            get 
-            {
-                return (VallaRel.Configuration.Configuration) _WebHttpBindingCollectionElement.CurrentConfiguration;
-            }
+            get { return (VallaRel.Configuration.Configuration) _WebHttpBindingCollectionElement.CurrentConfiguration; }
         }
 
         /// <summary>
